The report generation endpoint answers every failure with the same 400 "Invalid format specified", whatever went wrong. A missing result from the service and an error the service reports itself both look like a bad format to the client. Callers should get the real status and details when the service reports an error, and a server error when nothing comes back at all.

Right now GenerateReport treats only one outcome as success: `response?.Data` is a `ReportGenerationData` and `formatsDone` is greater than zero. Every other case falls to `return BadRequest("Invalid format specified")`. That includes a null response, a response whose `Data` is not a `ReportGenerationData`, and a response whose own status says it failed. The comment above the check already admits that the fixed reply is given "whatever the actual cause". A client cannot tell a wrong format from a server-side failure, so it cannot tell whether a retry or a changed request makes any sense.

The other actions in this controller already return `StatusCode(response.StatusCode, response)`. So the service's response model carries its own status code and body, and the controller lets it speak for itself. GenerateReport's response is probably the same model, since it is read through `.Data` in the same way. I will check that its `StatusCode` is the same int property. Following that existing pattern is better than inventing new messages for each failure in the controller. The service knows why it failed, and relaying its response keeps a single source for those messages. I still keep the success path exactly as it is, because it builds a dedicated `ReportGenerationResponse` with the base name, generated files and email flag.

The order of checks matters. A null response can no longer share the fixed reply, and the null-conditional access goes away, so it needs its own explicit check first. I treat it as a 500 with a short text: the request reached the service and nothing came back, which is not the client's fault. After the success check, a response with a status of 400 or higher is relayed unchanged. Everything else still gets `BadRequest("Invalid format specified")`. That covers a success status with zero finished formats, and a success status whose `Data` is of another type. Returning a 2xx there would falsely tell the client that reports exist, so the old reply is kept for those cases.

Take two examples. The service answers with status 404 and null `Data`. Today the client gets 400 with "Invalid format specified". Afterwards it gets 404 with the service's own response body. The service returns null. Today that is again 400 "Invalid format specified". Afterwards it is 500 "Report generation returned no result". A response with status 200 and a `ReportGenerationData` whose `formatsDone` is 0 gives 400 "Invalid format specified" both before and after.

Tests should pin down four cases. The success shape must stay unchanged. A null service result must map to 500. An error status from the service must pass through with its body. A non-error status with zero finished formats must still produce the fixed bad-request text. The comment that describes the catch-all behaviour has to be rewritten, since it would otherwise still claim that a null response falls through to that reply.

@@ -29,10 +29,16 @@
             // AdminId and TenantId come from BaseController. The service receives both forms.
             var response = await _reportService.GenerateReport(req, currentUserId, UserId, UserIdOrParentId, AdminId, TenantId);
 
+            // A null response means the service produced nothing at all, which is a server-side
+            // failure rather than a problem with the request.
+            if (response == null)
+            {
+                return StatusCode(500, "Report generation returned no result");
+            }
+
             // Success requires Data to be a ReportGenerationData with at least one finished
-            // format. Every other outcome, including a null response, falls through to the fixed
-            // "Invalid format specified" reply, whatever the actual cause.
-            if (response?.Data is ReportGenerationData result && result.formatsDone > 0)
+            // format.
+            if (response.Data is ReportGenerationData result && result.formatsDone > 0)
             {
                 var baseName = result.baseFileName ?? string.Empty;
                 return Ok(new ReportGenerationResponse
@@ -46,6 +52,16 @@
                 });
 
             }
+
+            // When the service itself reports an error status, relay its status code and
+            // response so the client sees the actual cause.
+            if (response.StatusCode >= 400)
+            {
+                return StatusCode(response.StatusCode, response);
+            }
+
+            // Any other outcome, such as a success status with no finished format, keeps the
+            // fixed "Invalid format specified" reply.
             return BadRequest("Invalid format specified");
         }
 
